The metal weight dialog shows a weight for each material but never shows the volume those weights come from. The volume is handed in by the command and stays hidden, and the user cannot change it, for example to allow for sprues or to compare another size. Show the volume at the top of the dialog in mm³, the unit the result lines use, with the cm³ value beside it. Let the user edit it so every weight and the final result lines follow. Reset should restore the measured volume as well as clearing the gravities.

Today the dialog keeps the volume in a private `volumeCm3` field that only `SetVolume` writes. Its comment says it stays 0 until `SetVolume` is called, so every weight first reads 0.00. `SetVolume` stores the value and loops over `materialRows` calling `UpdateRowWeight`, and `CalculateWeight` multiplies that field by the gravity. Nothing in the layout shows the number. A user watching 48.25 g appear next to gold has to take the underlying volume on trust. The result lines do print it, as `volumeCm3 * 1000` in the `{1}` slot, but only after the dialog has closed.

The command builds the dialog, calls `SetVolume(volumeInCm3)` and then enumerates `GetWeightLines()`. The volume therefore always comes from the measured geometry. The dialog has no way to say "same piece, but 10% heavier for casting". Making the volume visible and editable is the natural next step for a calculator whose whole job is volume times gravity.

I will add a small table above the materials table: a "V" label, a spacer from `CreateSpacerLabel`, a `NumericStepper` in mm³, a "mm³" unit label, and a label holding the cm³ value in parentheses. I use mm³ because the result lines already report mm³, so the number the user types is the number they later read in the output. The cm³ label connects it to the unit the weight formula uses, since gravity is grams per cm³. I keep the labels as plain unit symbols instead of new localization keys. Symbols read the same in every language, and I don't want the dialog to depend on resource entries that don't exist yet.

The field `volumeCm3` remains the single source for `CalculateWeight`. The stepper is a view of it, not a replacement. There are two ways it can change, so I route both through small helpers. A new private `ApplyVolume(double)` sets the field, writes `volumeCm3 * 1000` into the stepper, refreshes the cm³ label and recomputes every row through a new `UpdateAllWeights`. The stepper's `ValueChanged` goes to `VolumeInput_ValueChanged`, which divides the stepper value by 1000, stores it in the field, refreshes the label and recomputes the rows. `SetVolume` now remembers its argument in `measuredVolumeCm3` and then calls `ApplyVolume`.

There is a subtlety when the stepper is written from code. It shows two decimals, and setting `Value` probably raises `ValueChanged`. If that handler ran, it would read the value back. On platforms that round to `DecimalPlaces`, it would overwrite the exact measured volume with a rounded one. A flag, `isApplyingVolume`, is raised around that assignment inside a try/finally, and the handler returns early while it is set. The field then keeps exactly what `SetVolume` was given.

That matters for callers. With no user interaction, `GetWeightLines` produces the same strings as before, including the full-precision mm³ value. An alternative was to always take the volume from the stepper. That would quietly change the command's output for any volume with more than two decimals of mm³, which I want to avoid.

I considered giving the stepper a `MinValue` of 0. I leave its range open. A bounded stepper could display 0 while the field holds whatever negative value `SetVolume` passed, and then the dialog would show one volume and compute with another. Without bounds, the display always matches the field, and negative input behaves exactly as it does today through `CalculateWeight`, which only guards the gravity.

Reset now also calls `ApplyVolume(measuredVolumeCm3)` before setting every gravity back to `SpecificGravityDefault`. Without that, a user who adjusted the volume and pressed reset would get zeroed gravities but a still-modified volume. That contradicts what "reset" means in a dialog whose purpose is showing the measured piece. If `SetVolume` was never called, `measuredVolumeCm3` is 0, matching the field's starting value, so reset restores 0.

In the constructor, the stepper and the cm³ label are created before `CreateVolumeTable` and `CreateMaterialsTable` run. Both are readonly fields and the table-building method needs them. The stepper starts at `Value = 0` and the label starts as "(0.000 cm³)", matching the field's initial 0. The `ValueChanged` subscription is attached after the initializer, so that initial assignment does not trigger the handler. The content layout gains a row for the volume table above the materials row, and the buttons row stays last.

Consider an example. Today, `SetVolume(2.5)` with gold at 19.3 shows 48.25 in that row, and the result line's `{1}` is 2500. With the new code the same call also shows 2500.00 in the volume input and "(2.500 cm³)" beside it. The weight is still 48.25, and `{1}` is still 2500.

If the user then types 3000, the field becomes 3.0. The gold row shows 57.90 and the cm³ label reads "(3.000 cm³)". Enumerating `GetWeightLines` now yields `{1}` of 3000 and `{2}` of 57.9, since the method reads the field at enumeration time. Pressing reset brings back 2500.00 and "(2.500 cm³)" and sets every gravity to the default, so every row reads 0.00 again.

A second example shows the rounding guard. `SetVolume(1.2345678)` displays about 1234.57 mm³, but `CalculateWeight` keeps using 1.2345678. With gravity 10 the label shows 12.35, from 12.345678. The result line's `{1}` is 1234.5678, exactly what it is today.

Several comments need updating. The file header now mentions the volume display, the editing, and reset restoring the measured value. The Japanese class summary lists the volume row and says reset restores the volume too. The `volumeCm3` comment explains that the input can change the field after `SetVolume`. The `SetVolume` summary mentions the input and the remembered value. The comment in `GetWeightLines` notes that `{1}` is the volume shown in the dialog and may have been adjusted. The existing remark about lazy evaluation is still true.

A test should pin down four things. First, `SetVolume` followed by `GetWeightLines` gives unchanged strings for a volume with many decimals. Second, editing the stepper changes both the labels and the lines. Third, reset restores the volume passed to the most recent `SetVolume` call, not the first one. Fourth, calling `SetVolume` twice ends with the second value both shown and used.

@@ -1,9 +1,11 @@
 /*
  * Shows the weight of a given volume of metal for each material in the settings list, as the user
  * enters specific gravities. Each material gets a stepper and a weight label, tracked together in
- * a row object. Changing a stepper, setting the volume or pressing reset all recompute the labels
- * through one weight formula. A right click reported by the mouse receiver closes the dialog with
- * OK, and GetWeightLines turns the current rows into formatted result lines. The receiver is
+ * a row object. The volume is shown above the materials in mm³ and cm³ and can be adjusted there;
+ * reset returns it to the value last given to SetVolume. Changing a stepper, editing or setting the
+ * volume or pressing reset all recompute the labels through one weight formula. A right click
+ * reported by the mouse receiver closes the dialog with OK, and GetWeightLines turns the current
+ * rows and volume into formatted result lines. The receiver is
  * enabled only between Shown and Closed.
  */
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
 ///     メタルウェイト計算ダイアログ
 /// 
 /// UI構成:
+///  - 上部に体積 (mm³ 入力 / cm³ 表示) を表示し、ユーザーが調整可能
 ///  - 各材質行に「比重入力 / 計算済みの重さ(g) / 単位ラベル」を表示
 ///  - 右クリックでダイアログを閉じる
-///  - リセットボタンで比重入力を初期化
+///  - リセットボタンで比重入力と体積を初期化
 /// </summary>
 public class MetalWeightDialog : SettingsDialog<MetalWeightSettings>
 {
@@ -39,10 +42,33 @@
     /// </summary>
     private bool isClosing;
     /// <summary>
-    /// Volume in cubic centimetres. It stays 0 until SetVolume is called, so every weight first
-    /// reads 0.00.
+    /// Volume in cubic centimetres that the weights are computed from. It stays 0 until SetVolume
+    /// is called, so every weight first reads 0.00; afterwards the volume input can change it.
     /// </summary>
     private double volumeCm3;
+
+    /// <summary>
+    /// Volume last passed to SetVolume, in cubic centimetres. Reset returns the volume to it.
+    /// </summary>
+    private double measuredVolumeCm3;
+
+    /// <summary>Volume input in cubic millimetres, the unit of the result lines.</summary>
+    private readonly NumericStepper volumeInput;
+
+    /// <summary>Shows the current volume in cubic centimetres next to the input.</summary>
+    private readonly Label volumeCm3Label;
+
+    /// <summary>
+    /// Set while the volume input is written from code, so its ValueChanged does not replace the
+    /// exact volume with the stepper's rounded value.
+    /// </summary>
+    private bool isApplyingVolume;
+
+    /// <summary>Decimal places shown by the volume input (mm³).</summary>
+    private const int VolumeDecimalPlaces = 2;
+
+    /// <summary>Step of the volume input's arrows, in mm³.</summary>
+    private const double VolumeIncrementMm3 = 1;
 
     public MetalWeightDialog(string title) : base(title)
     {
@@ -54,7 +80,18 @@
         rightClickReceiver.Clicked += RightClickReceiver_Clicked;
         rightClickReceiver.Enabled = false; // Will be enabled when dialog is shown
 
+        // 体積入力 (mm³) と cm³ 表示を作成
+        volumeInput = new NumericStepper
+        {
+            DecimalPlaces = VolumeDecimalPlaces,
+            Increment = VolumeIncrementMm3,
+            Value = 0
+        };
+        volumeCm3Label = new Label { Text = FormatVolumeCm3(0) };
+        volumeInput.ValueChanged += (_, _) => VolumeInput_ValueChanged();
+
         // メインのコンテンツを作成
+        var volumeTable = CreateVolumeTable();
         var materialsTable = CreateMaterialsTable();
 
         var contentLayout = new TableLayout
@@ -63,6 +100,7 @@
             Spacing = new Size(5, 5),
             Rows =
             {
+                new TableRow(volumeTable),
                 new TableRow(materialsTable),
                 new TableRow(ButtonsLayout)
             }
@@ -86,21 +124,81 @@
     }
 
     /// <summary>
-    /// Rows are built in the constructor, so calling this at any point afterwards updates every
-    /// label.
+    /// Rows and the volume input are built in the constructor, so calling this at any point
+    /// afterwards updates every label and the volume input. The value is also remembered so that
+    /// reset can return to it after the user has adjusted the volume.
     /// </summary>
     public void SetVolume(double volumeCm3)
     {
+        measuredVolumeCm3 = volumeCm3;
+        ApplyVolume(volumeCm3);
+    }
+
+    /// <summary>
+    /// 体積を設定し、入力・cm³表示・各行の重さを更新
+    /// </summary>
+    private void ApplyVolume(double volumeCm3)
+    {
         this.volumeCm3 = volumeCm3;
 
+        // The exact value is kept in the field; the stepper only shows it rounded to its decimals.
+        isApplyingVolume = true;
+        try
+        {
+            volumeInput.Value = volumeCm3 * 1000;
+        }
+        finally
+        {
+            isApplyingVolume = false;
+        }
+
+        volumeCm3Label.Text = FormatVolumeCm3(volumeCm3);
+        UpdateAllWeights();
+    }
+
+    private void VolumeInput_ValueChanged()
+    {
+        if (isApplyingVolume) return;
+
+        // ユーザーが mm³ で入力した体積を cm³ に換算
+        volumeCm3 = volumeInput.Value / 1000;
+        volumeCm3Label.Text = FormatVolumeCm3(volumeCm3);
+        UpdateAllWeights();
+    }
+
+    private void UpdateAllWeights()
+    {
         // 体積変更後に各行の重表示を更新
         foreach (var row in materialRows)
             UpdateRowWeight(row);
     }
 
+    private static string FormatVolumeCm3(double volumeCm3)
+    {
+        return $"({volumeCm3:F3} cm³)";
+    }
+
     /************************
      * UIの構築
      ************************/
+    private TableLayout CreateVolumeTable()
+    {
+        // 体積行: ラベル / スペーサ / mm³入力 / 単位 / cm³表示
+        return new TableLayout
+        {
+            Spacing = new Size(6, 4),
+            Rows =
+            {
+                new TableRow(
+                    new Label { Text = "V" },
+                    new TableCell(CreateSpacerLabel()),
+                    volumeInput,
+                    new Label { Text = "mm³" },
+                    new TableCell(volumeCm3Label, true))
+            }
+        };
+    }
+
     private TableLayout CreateMaterialsTable()
     {
         // ヘッダーの構築
@@ -221,10 +319,12 @@
     }
 
     /// <summary>
-    /// すべての比重入力をデフォルト値（ゼロ）にリセット
+    /// すべての比重入力をデフォルト値（ゼロ）にリセットし、体積を SetVolume で渡された値に戻す
     /// </summary>
     private void ResetValues()
     {
+        ApplyVolume(measuredVolumeCm3);
+
         foreach (var row in materialRows)
             row.SpecificGravityInput.Value = MetalWeightSettings.SpecificGravityDefault;
     }
@@ -265,8 +365,9 @@
             var gravity = row.SpecificGravityInput.Value;
             var weight = CalculateWeight(gravity);
 
-            // The format string receives material as {0}, volume in mm³ as {1} and weight as {2};
-            // blank spacer entries produce no line.
+            // The format string receives material as {0}, volume in mm³ as {1} (the volume shown in
+            // the dialog, which the user may have adjusted) and weight as {2}; blank spacer entries
+            // produce no line.
             yield return string.Format(StringLocalizer.Localize("{MetalWeightResultLine}"), row.Material, volumeCm3 * 1000, weight);
         }
     }
